Cancelling a check-in for a reservation with a room mixes two jobs in one method: deciding whether the cancellation may go ahead, and assembling the room's check-out command field by field. That makes the cancellation sequence hard to follow. The method should read as a short sequence of steps, with the command details kept apart. The command sent, the lookups and the responses must stay exactly as they are.

When the reservation has a room, the block loads the guest, loads the room, and then fills a SendInterfaceCommand property by property before serializing it. Connection details, phone number fallbacks, the level 36 and three switches all sit in the middle of a method whose real subject is whether the cancellation may proceed. The expression reservation.DBMasterDetailRecord.ROOM_NUMBER is also spelled out three times within a few lines: in the condition, in the room lookup and in the RoomNumber property. Nothing is broken, but anyone following the flow has to read past the details of the command to find what happens next.

The room row is needed only for its two phone numbers, and the rest, apart from the room number itself, comes from _hotelInfo or is constant. So the command depends on a single value from the reservation, its room number. That makes a natural seam: a private method, BuildCheckOutCommand, takes the room number as a string, does the room lookup itself and returns the filled command. The room number is certainly a string, since it already goes through string.IsNullOrEmpty. I pass that and not the whole reservation, because a narrow parameter states exactly what the command rests on.

I considered moving the sending and the reading of the reply out as well. That step has to end the cancellation with an error, so a separate method would need some way to hand the failure back, which adds machinery instead of taking it away. Serialization stays where it is too, because the json text is also what the logging step works from. The guest lookup is not used in building the command, but dropping it would remove a database query, and that is a separate decision. It stays, and it still runs before the room lookup.

Take room "101" whose row has TELEPHONE_NUMBER "5101" and a null DATA_TELEPHONE_NUMBER. Today the command carries RoomNumber "101", TelephoneNumber "5101" and an empty DataTelephoneNumber, with TelephoneLevel 36 and the three switches true. The new method returns the same values. If no row exists for "101", room is null and both phone fields are empty strings, before and after. A reservation with an empty room number never enters the block, so no command is built in either case.

The one subtle difference is the lookup predicate, which compares against a captured string parameter and no longer against a property chain on the reservation. If the database layer translates the expression, a captured parameter is the simpler form and is probably handled, but that is worth checking once against a real database. A test should pin the command's fields for three cases: both phone numbers present, one missing, and no room row. Because the method is private and the send goes through a static call, the check probably has to go through CancelCheckin and look at the logged command. Callers construct the class and use it as before, so nothing changes for them.

@@ -104,21 +104,7 @@
             if (!string.IsNullOrEmpty(reservation.DBMasterDetailRecord.ROOM_NUMBER))
             {
                 var guest = _database.LoadAllObjects<CONTACTS_GUEST>(a => a.CONTACT_CODE == reservation.DBMasterDetailRecord.CONTACT_CODE).FirstOrDefault();
-                var room = _database.LoadAllObjects<ROOM>(a => a.ROOM_NUMBER == reservation.DBMasterDetailRecord.ROOM_NUMBER).FirstOrDefault();
-
-                // The connect string joins DSN, username and password with commas. Missing room
-                // phone numbers become empty strings.
-                SendInterfaceCommand command = new SendInterfaceCommand
-                {
-                    ConnectString = _hotelInfo.DSN + "," + _hotelInfo.Username + "," + _hotelInfo.Password,
-                    RoomNumber = reservation.DBMasterDetailRecord.ROOM_NUMBER,
-                    TelephoneNumber = room?.TELEPHONE_NUMBER ?? "",
-                    DataTelephoneNumber = room?.DATA_TELEPHONE_NUMBER ?? "",
-                    TelephoneLevel = 36,
-                    SendCheckOut = true,
-                    SendGuestName = true,
-                    SendTelephoneRestriction = true
-                };
+                var command = BuildCheckOutCommand(reservation.DBMasterDetailRecord.ROOM_NUMBER);
                 var json = Serialize.ToJson(command);
                 // Only the logged copy has the password masked; the json that is sent is unmasked.
                 // The empty check avoids Replace throwing on an empty search string.
@@ -160,5 +146,28 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        // Builds the check-out command for one room. The connect string joins DSN, username and
+        // password with commas. Missing room phone numbers become empty strings.
+        private SendInterfaceCommand BuildCheckOutCommand(string roomNumber)
+        {
+            var room = _database.LoadAllObjects<ROOM>(a => a.ROOM_NUMBER == roomNumber).FirstOrDefault();
+
+            return new SendInterfaceCommand
+            {
+                ConnectString = _hotelInfo.DSN + "," + _hotelInfo.Username + "," + _hotelInfo.Password,
+                RoomNumber = roomNumber,
+                TelephoneNumber = room?.TELEPHONE_NUMBER ?? "",
+                DataTelephoneNumber = room?.DATA_TELEPHONE_NUMBER ?? "",
+                TelephoneLevel = 36,
+                SendCheckOut = true,
+                SendGuestName = true,
+                SendTelephoneRestriction = true
+            };
+        }
+
+        #endregion Private Methods
     }
 }
